Every call to GetKeyStatus does far more work than its reply needs. For each credential it scans the whole live credential list, and for each fob it cuts the chip number out of every slot's CDI again. It also reads a reservation from the database once per fob it is listed under. The cost multiplies as fobs, slots and users grow. Please make the work grow with the size of the lists, not their products. The reply must keep its entries, order and duplicates. Judging all fobs in one request against the same moment is welcome.

The handler behind GetKeyStatus assembles its reply by joining several lists, and each join is done the expensive way. None of them is wrong in what it returns, but the sizes of the lists they join multiply with one another. The page probably asks for this data repeatedly while it is open, though how often the client calls would have to be checked there. Either way, this is the method where the size of an installation turns directly into response time.

The first join pairs credentials. For every entry in lstFullCreds the code calls FirstOrDefault on lstLiveCreds with a comparison on ID, which walks the live list until it finds a match. An ID with no match walks it to the end. If both lists hold 1000 entries in the same order, that comes to about half a million comparisons to produce 1000 results.

The second join pairs fobs with slots. Inside the loop over lstFobs, the code goes through all of jsonAllSlots, checks the CDI, takes a substring, trims the leading zeros and compares the result with FobValue. The chip number depends only on the slot, yet it is derived again for every fob. With 50 fobs and 60 usable slots, that makes 3000 substrings, each followed by a trim, when 60 of each would do.

The third cost is in the reservations. FobReserved returns IDs for one fob, and each ID leads to a call to DBGetReservation. A reservation that covers several fobs is therefore read several times within one request. If reservation 7 is listed under three fobs, the present loop reads it three times and adds three entries to lstReservations. The three entries belong to the reply and have to stay, but the second and third reads add nothing to it.

For the two in-memory joins I want an index built once per request. ToLookup fits better than a dictionary here. It accepts duplicate keys and keeps elements with the same key in source order, and asking for an absent key gives an empty sequence instead of an exception. For credentials, taking FirstOrDefault from the group yields the first live entry with that ID, or null when there is none. That is exactly what the scan gives, so lstUsers keeps the length and order of lstFullCreds, including the null entries.

For slots the lookup is keyed by chip number. The loop over fobs stays on the outside and walks only the group for fob.FobValue. Entries in lstSlotsForFob therefore still come fob by fob and, within a fob, in slot order. A fob that matches two slots still produces two entries. Both the string Equals used today and the lookup's default comparer compare ordinally, so the set of matches does not change. A fob whose FobValue is null matches nothing today, and the lookup returns an empty group for a null key as well.

A concrete CDI shows that the key is the same. Take the 20-character value ABCDEFGHIJKLM00457XY. The present code takes 5 characters from position 13, which is 00457, and trims them to 457. It repeats that for each fob and compares the result with FobValue. In the new code the slot is filed once under 457, and a fob with FobValue 457 finds it directly. The boundaries also hold: a 15-character CDI is skipped, a 16-character one yields a single character, and one ending in /Z is left out. I move the two expressions into small private helpers without altering their numbers.

One detail about the slot index needs care. With an empty fob list the present code never looks at the slots in this part at all, because the slot loop sits inside the fob loop. An index built unconditionally would read every CDI even then, and could fail on a slot that is harmless today. So I build it only when lstFobs has entries. Without any, the loop that would use the index does not run, and leaving it null is safe.

For the reservations I keep a dictionary that lives only as long as the request. The first time an ID turns up, DBGetReservation is called and its result stored, and every later occurrence adds the stored object. Reservation 7 under three fobs now costs one read and still gives three entries at the same positions. Using TryGetValue means that a null result, should the database return one, is remembered and added just as it is now. The serializer writes an object that appears several times in a list out in full each time under its default settings, so the JSON should keep its form.

I considered skipping DBGetReservation altogether and using the objects that DBGetReservationsByFobId already returns. That would save even more, but those objects may be of another type or carry fewer fields than the full read, and I would have to verify that first. I also do not want anything that outlives a request. Slots and reservations change while the program runs, and a status page showing old data would be worse than a slow one.

FobReserved has a smaller repeated cost of its own. On each call it takes DateTime.Now, formats it to text and parses it back, only to drop the seconds. I work out both bounds once before the loop and pass them in. Subtracting the remainder of a minute in ticks gives the same truncated value. At 10:30:45 on the 1st, the latest permitted start is 10:30 on the 3rd in both versions. A reservation from 10:31 on the 3rd stays out, and one that ended at 10:30 on the 1st is dropped because its end is not after 10:30:45.

Taking the time once does have one visible effect, and I think it is a good one. Today, if the minute turns over while the fobs are being processed, a reservation starting exactly at the edge can be listed under a later fob and be missing under an earlier one. With shared bounds, every fob in a reply is judged at the same moment. The comparisons themselves, an inclusive start and a strict end, stay as they are. Stored ranges are still parsed with ParseExact, so a malformed range still throws.

The handler's callers should notice nothing beyond that. The controller is registered by type with the web API module, and neither its name nor its constructor is involved. FobReserved is private, so its extra parameters affect only the one call in the loop. The comments need attention too: the one saying that each returned ID costs a separate database read would become false, and the explanation of the two time bounds belongs where they are now computed.

A test should pin down the reply rather than the speed. It should cover a credential missing from the live list giving null in its place, two slots with the same chip number giving two entries in slot order, and CDIs of 15 and 16 characters as well as one ending in /Z. Against a counting database stand-in, one reservation under three fobs should give three entries from a single DBGetReservation call. An empty fob list should give empty slot and reservation lists. Fixed bounds passed to FobReserved make the edge of the two-day window simple to check.

@@ -76,49 +76,64 @@
                 var lstFullCreds = LoginActivity._database.DBGetCredentials();
                 var lstLiveCreds = LoginActivity._database.DBGetCredentialsNoDel();
 
-                // Walks the full credential list and looks up each ID in the second list. Where
-                // there is no match, FirstOrDefault adds null, so lstUsers keeps the length and
+                // Groups the live credentials by ID once, so that each ID below costs a single
+                // lookup instead of a scan of the whole list.
+                var liveCredsById = lstLiveCreds.ToLookup(c => c.ID);
+
+                // Walks the full credential list and looks up each ID among the live ones. Where
+                // there is no match, FirstOrDefault gives null, so lstUsers keeps the length and
                 // order of lstFullCreds.
                 foreach (var credential in lstFullCreds)
                 {
-                    var liveCredential = lstLiveCreds.FirstOrDefault(c => c.ID == credential.ID);
+                    var liveCredential = liveCredsById[credential.ID].FirstOrDefault();
                     lstUsers.Add(liveCredential);
                 }
 
                 var jsonUsersList = Newtonsoft.Json.JsonConvert.SerializeObject(lstUsers);
                 List<Fobs> lstSlotsForFob = new List<Fobs>(); 
                 var lstReservations = new List<RACSReservationKey>(); 
+
+                // Cuts the chip number out of each CDI once and groups the slots by it. Slots with
+                // the same chip number stay in slot order. Without fobs nothing is looked up, so
+                // the slots are not read at all.
+                var slotsByChipNumber = lstFobs.Count > 0
+                    ? jsonAllSlots
+                        .Where(slot => HasChipNumber(slot.CDI))
+                        .ToLookup(slot => GetChipNumber(slot.CDI))
+                    : null;
+
+                // Holds the reservations already read for this reply, by ID.
+                var reservationsById = new Dictionary<long, RACSReservationKey>();
+
+                // Both bounds are taken once, so all fobs in a reply are judged at the same moment.
+                // now keeps its seconds and bounds the end of a range, while the copy truncated to
+                // the minute plus two days bounds the start. At 10:30:45 on the 1st, a reservation
+                // from 10:30 on the 3rd is listed and one from 10:31 on the 3rd is not. One ending
+                // at 10:30 on the 1st is also dropped, because its end is before 10:30:45.
+                var now = DateTime.Now;
+                var latestStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute)).AddDays(2);
+
                 foreach (var fob in lstFobs)
                 {
-                    foreach (var item in jsonAllSlots)
-                    {
-                        // The length check leaves at least one character for the substring below:
-                        // for a 16-character CDI, Substring(13, 16 - 2 - 13) takes 1 character.
-                        // CDIs ending in "/Z" are skipped.
-                        if (item.CDI.Length > 15 && !item.CDI.EndsWith("/Z"))
+                    // A fob that matches several slots adds one entry per slot, and one that
+                    // matches none gets an empty group.
+                    foreach (var item in slotsByChipNumber[fob.FobValue])
+                    {
+                        lstSlotsForFob.Add(new Fobs(item.Id, item.HumanId, fob.Name, fob.ID, fob.ZoneId,
+                            fob.FobStatus, fob.Accompaniment, fob.AuthMode, fob.Comment, fob.Group,
+                            fob.ExternalAuth));
+                    }
+                    // A reservation is added once for every fob it is listed under, but it is read
+                    // from the database only the first time its ID turns up.
+                    foreach (var reservationId in FobReserved(fob.ID, now, latestStart))
+                    {
+                        RACSReservationKey reservation;
+                        if (!reservationsById.TryGetValue(reservationId, out reservation))
                         {
-                            // Drops the first 13 and the last 2 characters and strips leading
-                            // zeros so the value can be compared to FobValue as an exact string. A
-                            // 20-character CDI yields the 5 characters at positions 13 to 17.
-                            var chipnumber = item.CDI.Substring(13, item.CDI.Length -2 - 13).TrimStart('0');
-                            if (chipnumber.Equals(fob.FobValue))
-                            {
-                                // A fob that matches several slots adds one entry per slot.
-                                lstSlotsForFob.Add(new Fobs(item.Id, item.HumanId, fob.Name, fob.ID, fob.ZoneId,
-                                    fob.FobStatus, fob.Accompaniment, fob.AuthMode, fob.Comment, fob.Group,
-                                                            fob.ExternalAuth));
-                            }
+                            reservation = LoginActivity._database.DBGetReservation(reservationId);
+                            reservationsById.Add(reservationId, reservation);
                         }
-                    }
-                    // Each returned ID costs a separate database read, and a reservation is added
-                    // once for every fob it is listed under.
-                    var reservationIdList = FobReserved(fob.ID);
-                    if (reservationIdList.Count > 0)
-                    {
-                        for(var w = 0; w < reservationIdList.Count; w++) { 
-                            var reservation = LoginActivity._database.DBGetReservation(reservationIdList[w]);
-                            lstReservations.Add(reservation);
-                        }
+                        lstReservations.Add(reservation);
                     }
                 }
                 var jsonReservationStatus = Newtonsoft.Json.JsonConvert.SerializeObject(lstReservations);
@@ -175,29 +190,44 @@
             return true;
         }
 
-        private List<long> FobReserved(long FobId)
+        /// <summary>
+        /// Tells whether a CDI is long enough to hold a chip number and does not end in "/Z".
+        /// </summary>
+        private static bool HasChipNumber(string cdi)
+        {
+            // The length check leaves at least one character for GetChipNumber: for a 16-character
+            // CDI, Substring(13, 16 - 2 - 13) takes 1 character.
+            return cdi.Length > 15 && !cdi.EndsWith("/Z");
+        }
+
+        /// <summary>
+        /// Returns the chip number held in a CDI that has passed HasChipNumber.
+        /// </summary>
+        private static string GetChipNumber(string cdi)
+        {
+            // Drops the first 13 and the last 2 characters and strips leading zeros so the value
+            // can be matched to FobValue as an exact string. A 20-character CDI yields the 5
+            // characters at positions 13 to 17.
+            return cdi.Substring(13, cdi.Length - 2 - 13).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Lists the IDs of the fob's reservations that start no later than latestStart and end
+        /// after now. The caller works out both bounds once for all fobs.
+        /// </summary>
+        private List<long> FobReserved(long FobId, DateTime now, DateTime latestStart)
         {
             var lstReservationIds = new List<long>(); 
-            // dt keeps its seconds and bounds the end of a range, while the truncated copy plus
-            // two days bounds the start. At 10:30:45 on the 1st, a reservation from 10:30 on the
-            // 3rd is listed and one from 10:31 on the 3rd is not. One ending at 10:30 on the 1st
-            // is also dropped, because its end is before 10:30:45.
-            var dt = DateTime.Now;
-            // truncate to the minute
-            var dtControl = DateTime.ParseExact(dt.ToString("yyyy.MM.dd HH:mm"), "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
-
-            // Allow 2 days in advance
-            dtControl = dtControl.AddDays(2);
             var lstReservationKeys = LoginActivity._database.DBGetReservationsByFobId(FobId);
             foreach (var reservation in lstReservationKeys)
             {
                 DateTime from = DateTime.ParseExact(reservation.RangeFrom, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
                 DateTime to = DateTime.ParseExact(reservation.RangeTo, "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
 
-                // Any reservation starting within the next two days and not yet ended is listed,
-                // including ones already under way. ParseExact throws if a stored range
-                // does not match the pattern.
-                if (from <= dtControl && to > dt)
+                // Any reservation starting by latestStart and not yet ended is listed, including
+                // ones already under way. ParseExact throws if a stored range does not match the
+                // pattern.
+                if (from <= latestStart && to > now)
                 {
                     lstReservationIds.Add(reservation.ID);
                 }
